The txce_interval result for the XCE timing check tells the tester only the shortest and longest gap. When several gaps exceed 1000 ms, the others are counted but never located, and a run can even pass with a few late ones. Please have the result also say how many measured intervals were late, out of how many, and where they sit in the capture. Back-to-back late intervals should appear as one stretch with its start time, end time and longest gap. Detail the first ten stretches, then state how many are left out. The verdict, existing texts and results without late intervals must stay as they are.

The check takes consecutive XCE packets, measures the gap from one start to the next, and compares each gap with 1000. A gap above that raises TcHzFailCount, and anything else raises TcHzPassCount. The loop therefore knows exactly which pair of packets is late at the moment it counts it, but keeps only the number.

What survives the loop is two counters, the minimum, the maximum and the packet behind each extreme. The description then prints the obtained min and max time, each with one start time. If six intervals are late, one of them can be found from the result and the other five have to be hunted down by hand in the capture.

This matters on both sides of the verdict. The case passes while no more than 5% of the gaps exceed the limit, so a receiver with a handful of late packets gets a pass and a single maximum. On a failure the tester needs to know whether the receiver stalls once for a long stretch or slips now and then throughout the phase, because those point at different faults. The two counters cannot tell them apart.

So I want to keep the position of each late interval and group neighbours. A flat list would be the smallest thing to build, but up to 100 intervals are measured, and a receiver that is always slow would produce a line for every one. Runs compress that case to a single entry and also show directly whether the lateness is continuous.

Each run holds the number of its first and last interval, the XCE packet that opens it, the XCE packet that closes it, and its longest gap. The interval count follows from the two numbers, so I compute it rather than store a third value that could drift. Numbers start at 1, which means interval n lies between packet n and packet n + 1, and that is easier to match against a capture than a zero-based index.

Collecting happens in the same branch that raises TcHzFailCount. I prefer that to a second pass over the packets afterwards, since a second pass would have to repeat the comparison and could one day disagree with the count behind the verdict. With one branch, the sum of the interval counts over all runs is always TcHzFailCount. A gap of exactly 1000 ms is still not late and never enters a run.

Grouping needs only the last run. If its last interval is the one just before the new late interval, the run grows: its end packet moves forward and its longest gap is raised if needed. Otherwise a new run starts. An in-time interval leaves a hole in the numbering, so it closes a run without any extra flag being reset in the passing branch.

Take XCE packets starting at 1.0, 1.9, 3.1, 4.4 and 5.2 seconds. The gaps are about 900, 1200, 1300 and 800 ms. Under the present lines the counters end at two passes and two fails, and the text gives a minimum of 800 ms starting at 4.4 s and a maximum of 1300 ms starting at 3.1 s. Nothing says that the gap starting at 1.9 s is late too.

With the new lines the same packets give the same counters and the same min and max text, followed by "2 of 4 measured txce_interval > 1000ms in 1 run(s), most in a row: 2". After it comes one entry for intervals 2-3, with a longest gap of 1300 ms, the start time of the packet at 1.9 s and, as end time, the start time of the packet at 4.4 s. If the gaps came out as 1200, 900, 1300 and 800 instead, there would be two runs of one interval each, and the most in a row would be 1.

I report after UpdateTestResult has done its work rather than feeding the runs into it. That method settles the verdict and writes the existing texts, and its parameters can stay as they are. The new method only adds descriptions and never touches the result, so it cannot turn a pass into something else. I rely on successive UpdateTestDesc calls on one result accumulating; the present code probably does too, but it should be checked in a rendered report.

When there are no late intervals, the new method returns at once and the result reads as it does today. The times go through StaticHelpers.FormatTime with Units.min, the same as the min and max text, so a run that contains the maximum can be matched to it by eye. The millisecond format is the same as well, which means a gap a hair over the limit can print as 1000ms while still being listed; the comparison, not the printed figure, decides.

The worst case for length is late and in-time intervals alternating: 100 intervals could then make 50 runs. I stop the detail at ten runs and state how many more exist, because the summary already carries the full count. With twelve runs, ten get an entry and the closing text says 2 more are not listed. Ten is a judgement call, so it sits in a named constant.

The callers are not affected. The 2.0.1 power transfer phase case constructs this class, hands over testCase and the captures, and calls ExecuteTestcase and ValidateTest; none of those change, and everything new is private. The UpdateTestResultswithMapping call still maps only the maximum packet, since I do not know that calling it for each run would be harmless.

A test should pin the grouping first: two adjacent late gaps give one run, the same two separated by an in-time gap give two, and a late gap at the very first or very last interval is kept. It should also check that a gap of exactly 1000 ms is not listed, that ten runs print no closing remark while eleven print "1 more", and that a capture with no late gap yields just the present texts. The start times in such a test are best chosen clear of the limit, because subtracting seconds as doubles can land slightly above or below 1000 ms.

@@ -5,6 +5,8 @@
  * and 360 kHz assertions and asks for 100 XCE packets up to the stop index. It then measures the
  * start-to-start gap between consecutive XCE packets. The case passes when no more than 5% of
  * those gaps exceed 1000 ms, and a finally block merges both sub-results into the case result.
+ * Gaps above 1000 ms are also described in the interval sub-result, with neighbouring late gaps
+ * grouped into one run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,47 @@
 
         #endregion
 
+        #region - Late interval reporting -
+
+        /// <summary>
+        /// Number of late runs described one by one; further runs are only counted.
+        /// </summary>
+        private const int MAX_LATE_RUNS_REPORTED = 10;
+
+        /// <summary>
+        /// One unbroken run of txce_interval values above 1000ms.
+        /// </summary>
+        private class LateIntervalRun
+        {
+            /// <summary>
+            /// Number of the first late interval; interval 1 lies between the first two XCE packets.
+            /// </summary>
+            public int FirstInterval;
+            /// <summary>
+            /// Number of the last late interval; equal to FirstInterval for a single one.
+            /// </summary>
+            public int LastInterval;
+            /// <summary>
+            /// XCE packet that opens the first interval of the run.
+            /// </summary>
+            public QIMsg StartPkt;
+            /// <summary>
+            /// XCE packet that closes the last interval of the run.
+            /// </summary>
+            public QIMsg EndPkt;
+            /// <summary>
+            /// Longest interval of the run in milliseconds.
+            /// </summary>
+            public double LongestInMilli;
+
+            public int IntervalCount
+            {
+                get { return LastInterval - FirstInterval + 1; }
+            }
+        }
+
+        #endregion
+
         #region - iTestCase implementation -
         public bool ExecuteTestcase()
         {
@@ -198,7 +241,7 @@
 
         /// <summary>
         /// Measures txce_interval between consecutive XCE packets (up to 100 intervals);
-        /// intervals above 1000ms are counted as failures
+        /// intervals above 1000ms are counted as failures and reported with their position
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="xcePkts"></param>
@@ -209,6 +252,8 @@
             double MinTime = 0x7FFFFFFF;
             double MaxTime = -2147483648;
             QIMsg MinTimePkt = null, MaxTimePkt = null;
+            // Filled in time order, together with TcHzFailCount.
+            List<LateIntervalRun> lateRuns = new List<LateIntervalRun>();
 
             // Up to 101 packets give at most 100 intervals, because each interval needs the
             // following packet.
@@ -235,7 +280,11 @@
                     }
                     // Exactly 1000 ms passes.
                     if (DifferenceInMilli > 1000)
+                    {
                         TcHzFailCount++;
+                        // Intervals are numbered from 1 in the report.
+                        AddLateInterval(lateRuns, i + 1, DifferenceInMilli, xcePkts[i], xcePkts[i + 1]);
+                    }
                     else
                         TcHzPassCount++;
                 }
@@ -247,11 +296,45 @@
                 // At least one interval was measured here, because two or more packets were
                 // present.
                 UpdateTestResult(testobj, TcHzPassCount, TcHzFailCount, MinTime, MaxTime, MinTimePkt, MaxTimePkt);
+                // Adds descriptions only; the verdict is already settled above.
+                ReportLateIntervals(testobj, lateRuns, TcHzPassCount + TcHzFailCount);
             }
             else
             {
                 testobj.UpdateTestResult(TestResult.INCONCLUSIVE);
                 testobj.UpdateTestDesc("[INC]:Couldn't capture XCE messages");
+            }
+        }
+
+        /// <summary>
+        /// Extends the last run when the late interval directly follows it, otherwise starts a new
+        /// run. Intervals have to be added in ascending order.
+        /// </summary>
+        /// <param name="lateRuns"></param>
+        /// <param name="intervalNo"></param>
+        /// <param name="intervalInMilli"></param>
+        /// <param name="startPkt"></param>
+        /// <param name="endPkt"></param>
+        private void AddLateInterval(List<LateIntervalRun> lateRuns, int intervalNo, double intervalInMilli, QIMsg startPkt, QIMsg endPkt)
+        {
+            LateIntervalRun lastRun = lateRuns.LastOrDefault();
+            if (lastRun != null && lastRun.LastInterval == intervalNo - 1)
+            {
+                lastRun.LastInterval = intervalNo;
+                lastRun.EndPkt = endPkt;
+                if (lastRun.LongestInMilli < intervalInMilli)
+                    lastRun.LongestInMilli = intervalInMilli;
+            }
+            else
+            {
+                lateRuns.Add(new LateIntervalRun
+                {
+                    FirstInterval = intervalNo,
+                    LastInterval = intervalNo,
+                    StartPkt = startPkt,
+                    EndPkt = endPkt,
+                    LongestInMilli = intervalInMilli
+                });
             }
         }
 
@@ -288,6 +371,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes how many intervals were late and where they lie in the capture; writes nothing
+        /// when every interval was in time
+        /// </summary>
+        /// <param name="testobj"></param>
+        /// <param name="lateRuns"></param>
+        /// <param name="measuredCount"></param>
+        private void ReportLateIntervals(QITestResult testobj, List<LateIntervalRun> lateRuns, int measuredCount)
+        {
+            if (lateRuns.Count == 0)
+                return;
+
+            int lateCount = lateRuns.Sum(x => x.IntervalCount);
+            int mostInARow = lateRuns.Max(x => x.IntervalCount);
+            testobj.UpdateTestDesc(string.Format("{0} of {1} measured txce_interval > 1000ms in {2} run(s), most in a row: {3}", lateCount, measuredCount, lateRuns.Count, mostInARow));
+
+            foreach (LateIntervalRun run in lateRuns.Take(MAX_LATE_RUNS_REPORTED))
+            {
+                string intervals = "Interval " + run.FirstInterval;
+                if (run.IntervalCount > 1)
+                    intervals = "Intervals " + run.FirstInterval + "-" + run.LastInterval;
+
+                // Same time format as the min and max times, so the entries can be compared.
+                testobj.UpdateTestDesc(string.Format("{0}: longest {1:#0.###}ms [startTime : {2}] [endTime : {3}]", intervals, run.LongestInMilli,
+                    StaticHelpers.FormatTime(run.StartPkt.dStartTime, Units.min), StaticHelpers.FormatTime(run.EndPkt.dStartTime, Units.min)));
+            }
+
+            if (lateRuns.Count > MAX_LATE_RUNS_REPORTED)
+                testobj.UpdateTestDesc(string.Format("{0} more run(s) with txce_interval > 1000ms not listed", lateRuns.Count - MAX_LATE_RUNS_REPORTED));
+        }
+
         #endregion 
     }
 }
